Closing a panel only works once it has finished opening. If ShowUI is still waiting for its prefab when CloseUI, either CloseAllUI or Dispose runs, the close misses it and the panel pops up afterwards. The same happens when a panel's load action closes its own panel on first open.

A close should also cover panels still on their way: they must not appear, and their load actions must not run. Names in the keep list stay exempt, and a later ShowUI must still open the panel. A panel should already count as tracked when its load action runs.

ShowUI has two phases when the name is not yet in UIDic. It asks for the panel through DefaultCreateUI, and only when the callback fires does the name go into UIDic. Between those two moments the class has no memory that anyone asked for the panel, and that is the cause of the whole problem.

CloseUI starts from UIDic.ContainsKey(uiPathName), so for a name that is still loading it does nothing at all. Both CloseAllUI overloads walk UIDic, so they miss it as well, and Dispose is only a call to CloseAllUI(true). The caller asks for a close, nothing complains, and the panel opens a moment later anyway.

Take ShowUI("Bag", action) followed by CloseUI("Bag") before the prefab arrives. Under the present lines CloseUI finds no "Bag" key and returns. The callback then receives the new panel, finds no key either, runs the action and adds "Bag" to UIDic. The final state is an open panel whose last instruction was to close.

There is a smaller version of the same gap inside the callback. LoadAction runs before UIDic.Add, so an action that decides the panel has nothing to show and calls CloseUI on it is ignored on the first open. The existing comment also admits that an exception in the action leaves the panel in the scene but untracked, which means no close method can ever reach it. Registering first and invoking the action second settles both.

For the waiting phase I want the class to remember each outstanding request. A small private PendingShow holds the name, the action and the layer, and pendingShows lists those not yet delivered. Closing takes matching records off the list. When the prefab arrives, FinishShow tries to remove its own record, and if it is already gone the request was closed and nothing further happens.

I considered a set of closed names that the callback consults. That breaks on show, close, show: the second ShowUI would have to clear the mark, and then the first request would pass as live too. Identity per request avoids this, because List.Remove on a plain class compares references, so two requests for one name never get mistaken for each other.

With that sequence for "Bag", the first record is dropped by the close and the second one is added afterwards. Whichever delivery comes first, only the second request creates the panel, and only its action runs. Today both actions run, the later one on the panel already registered. Losing the first action is the intended difference, since its request was withdrawn.

I could keep DefaultCreateUI in ShowUI and destroy the panel when the request turns out to be closed, much as the duplicate copy is destroyed now. But that hands me an instance already built, so scripts on the prefab would have had their Awake and OnEnable for a panel nobody wants. Asking BundleManager for the prefab directly lets FinishShow decide before calling Instantiate. DefaultCreateUI is left alone for whoever else probably calls it.

The same order helps two overlapping ShowUI calls with no close between them. The later delivery finds the name in UIDic and passes the registered panel to its own action, which is what it gets today. The only difference is that no throwaway copy is built and destroyed along the way. The layer is still looked up with GetUILayer, using the value the request was made with.

The record has to go into the list before the bundle request is made. A cached bundle may well call back immediately, and if the record were added afterwards the delivery would look like a closed request and the panel would never open. That synchronous behaviour of BundleManager still has to be checked, but adding first is right in either case. If a delivery never comes, its record simply sits there until a close takes it out, and nothing else reads it.

In the close methods I drop pending requests before touching the tracked panels. Deactivating a panel can run its OnDisable, and that code could legitimately call ShowUI for something else. Clearing first means only requests older than the close are withdrawn, not one started as a consequence of it.

The overload with noClose needs the same exemption for loading panels as for tracked ones. If "Main" and "Bag" are both loading and noClose holds "Main", then today both open later. With RemoveAll filtered on noClose.Contains, "Main" still opens and "Bag" does not. The other overload has no exemptions, so clearing the list is enough there, and Dispose gains the behaviour through it; only its comment needs to say so.

For callers the ordinary paths hold. Screens such as the settings and ship panels close themselves by prefabPath, and the game manager closes the common tip with destroy set; a close of an open panel still does the same work, and a close of a name that is neither tracked nor loading is still harmless. What code outside may notice is that an action is skipped after a close, and that isShowUI or GetShowUI called inside a first-open action can now find the panel. If an action throws, its panel stays tracked, so the next ShowUI reuses it instead of building another one.

A test needs a way to hold back the prefab delivery. It should pin down show then close giving no panel and no action call, show-close-show giving one panel and one action call, and the keep list letting "Main" through while "Bag" is dropped. It should also check that an action closing its own panel leaves it hidden, or gone when destroy is set, and that a delivery after Dispose creates nothing. An immediate callback deserves its own case, because that is where a wrong order of adding the record would show. One limit I accept is that a prefab script closing its own panel from Awake is still too early, as registration follows Instantiate.

@@ -5,7 +5,8 @@
  * while ShowCommonUI and ShowLoading load them at once through AssetsBundleHelper. In every case,
  * a name already in the map reuses its panel: the panel is reactivated and moved to the end of the
  * layer. The close methods either deactivate panels and keep them tracked, or destroy and forget
- * them.
+ * them. They also withdraw ShowUI requests whose prefab has not arrived yet, so a panel that is
+ * closed while it is still loading does not appear afterwards.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +22,23 @@
     private Dictionary<string, GameObject> UIDic = new Dictionary<string, GameObject>();
 
     private Dictionary<uiLayer, Transform> UILayerDic = new Dictionary<uiLayer, Transform>();
+
+    /// <summary>
+    /// One ShowUI call that is waiting for its prefab. Each call gets its own object, so a request
+    /// that was closed is never confused with a later one for the same name.
+    /// </summary>
+    private class PendingShow
+    {
+        public string uiname;
+        public Action<GameObject> loadAction;
+        public uiLayer layer;
+    }
+
+    /// <summary>
+    /// Requests still waiting for their prefab, in the order they were made. The close methods take
+    /// entries out, and a delivery that no longer finds its entry here is ignored.
+    /// </summary>
+    private List<PendingShow> pendingShows = new List<PendingShow>();
     private static UIManager instance;
     public static UIManager Instance
     {
@@ -71,6 +89,10 @@
     }
    List<string> nosoundui;
 
+    /// <summary>
+    /// LoadAction receives the panel once it is open and tracked, so it may close the panel again.
+    /// If the panel is closed before its prefab arrives, LoadAction is not called.
+    /// </summary>
    public void ShowUI(string uiname,Action<GameObject> LoadAction,uiLayer _uilayer = uiLayer.ui, string uiPathName = "uiprefob")
     {
         Debug.Log("打开ui:"+uiname);
@@ -87,30 +109,56 @@
         }
         else
         {
-            // The panel is registered only once the bundle callback fires, so a second ShowUI for
-            // the same name before then creates a second instance, which is discarded when its
-            // callback finds the name already registered.
-            DefaultCreateUI(uiPathName, uiname, (ui) => {
-                // The caller's action receives the registered panel rather than the discarded
-                // copy, so both racing callers end up with the same object.
-                if (UIDic.ContainsKey(uiname))
-                {
-                    UnityEngine.Object.Destroy(ui);
-                    LoadAction?.Invoke(UIDic[uiname]);
-                    return;
-                }
-                // The action runs before registration, so an exception thrown inside it leaves the
-                // new panel in the scene but untracked.
-                LoadAction?.Invoke(ui);
-                UIDic.Add(uiname, ui);
-            }, _uilayer);
-        }
-    }
-    /// <summary>
-    /// The argument is the panel name used as the key; an unknown name does nothing.
+            // The request is recorded before the bundle is asked, because the callback may fire
+            // at once and has to find its record.
+            PendingShow pending = new PendingShow();
+            pending.uiname = uiname;
+            pending.loadAction = LoadAction;
+            pending.layer = _uilayer;
+            pendingShows.Add(pending);
+
+            // The prefab is taken directly instead of through DefaultCreateUI, so that a request
+            // closed in the meantime never instantiates its panel.
+            BundleManager.Instance.GetGameObjectInBundle(uiPathName, uiname, (prefab) => {
+                FinishShow(pending, prefab);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Completes a ShowUI request when its prefab arrives, unless it was closed while loading.
+    /// </summary>
+    private void FinishShow(PendingShow pending, GameObject prefab)
+    {
+        // Remove returns false when a close method has already taken the request out.
+        if (!pendingShows.Remove(pending))
+        {
+            return;
+        }
+
+        // Another request for the same name was delivered first; its panel is handed over, so both
+        // callers end up with the same object.
+        if (UIDic.ContainsKey(pending.uiname))
+        {
+            pending.loadAction?.Invoke(UIDic[pending.uiname]);
+            return;
+        }
+
+        // The panel is registered before the action runs, so the action can close it, and an
+        // exception thrown inside the action still leaves the panel tracked.
+        GameObject ui = GameObject.Instantiate(prefab, GetUILayer(pending.layer));
+        UIDic.Add(pending.uiname, ui);
+        pending.loadAction?.Invoke(ui);
+    }
+
+    /// <summary>
+    /// The argument is the panel name used as the key. Requests for that name that are still
+    /// loading are withdrawn; a name that is neither tracked nor loading does nothing.
     /// </summary>
     public void CloseUI(string uiPathName,bool isDestroy = false)
     {
+        pendingShows.RemoveAll((p) => p.uiname == uiPathName);
+
         if (UIDic.ContainsKey(uiPathName))
         {
             if (isDestroy)
@@ -168,8 +216,14 @@
     {
         EventManager.Instance.CallAction(EventEnum.UpdateText);
     }
+    /// <summary>
+    /// Closes every tracked panel and withdraws every request that is still loading.
+    /// </summary>
     public void CloseAllUI(bool isDestroy =false)
     {
+        // Cleared before the loop, so a ShowUI made from a panel's OnDisable is not withdrawn.
+        pendingShows.Clear();
+
         // Destroyed panels are removed only after the loop, because changing a Dictionary while
         // enumerating it throws; when only hiding, entries stay tracked for reuse.
         foreach (var item in UIDic)
@@ -189,8 +243,14 @@
         if (isDestroy) UIDic.Clear();
     }
 
+    /// <summary>
+    /// Names in noClose are spared whether their panel is already tracked or still loading.
+    /// </summary>
     public void CloseAllUI(List<string> noClose, bool isDestroy = false)
     {
+        // Withdrawn before the loop for the same reason as in the overload above.
+        pendingShows.RemoveAll((p) => !noClose.Contains(p.uiname));
+
         // Keys are gathered first and removed after the loop for the same enumeration reason. For
         // example, with panels Main and Bag, noClose holding Main, and destroy set, Bag is
         // destroyed and removed while Main is left untouched.
@@ -393,7 +453,8 @@
     }
 
     /// <summary>
-    /// This destroys and forgets every tracked panel, but the layer map is kept, so calling Init
+    /// This destroys and forgets every tracked panel and withdraws the requests still loading, so
+    /// no panel arrives afterwards from an earlier ShowUI. The layer map is kept, so calling Init
     /// again on this instance would hit a duplicate key.
     /// </summary>
     public void Dispose()
